When a finished game is recorded for the local player, the choice of counter for solo, matchmaking and friend-invite games is written out twice, once for games played and once for games won. The recording is also split into two blocks that both ask whether the user's stats exist. Anyone adding or changing a variation must keep the copies in step by hand. We want that choice stated in one place and the recording to read as one block. Every counter, achievement and saved value must stay as it is today, including for variations with no counter of their own.

The recording code in CalculateStats answers the same question twice. After GamesPlayed is incremented, a three-way chain on m_Game.GameModifiers.Variation picks LocalGamesPlayed, MultiplayerGamesPlayed or FriendGamesPlayed. Inside the localWin branch a second chain with the same conditions in the same order picks LocalGamesWon, MultiplayerGamesWon or FriendGamesWon. Apart from the hard-win check in the second chain's solo branch, only the counter names differ, yet the whole structure is repeated, with three calls to stats.Increment in each copy.

The danger is drift more than length. If a variation gets a counter of its own, both chains have to be extended, and nothing connects them. Forgetting the second one produces a commander with games played and no games won in that variation, which looks like a losing streak and not like a bug. The compiler has nothing to say about it, because a missing else branch is perfectly legal.

The second awkwardness is the shape of the block. The null check on stats opens before the counters and closes after BestAccuracy. The score is then computed, and the same null check opens again for the 300 achievement. Nothing between the two checks assigns stats, so they always agree. The split exists only because the score declaration sits between them, outside either block.

I want a small helper that maps the game's variation to one of three counters supplied by the caller. It takes the solo, matchmaking and friend counters as arguments and returns the matching one, or null when the variation has none. The played site passes its three names, the won site passes its own three, and each increments the result if there is one. The variation rule then lives in a single switch, while the counter names stay where they are used.

I consider letting the helper do the increment itself, which would make each site one statement. That means passing the stats object as a parameter, and its type is inferred with var at the point where it is fetched. It is probably UserStats, given where the enum is nested, but I do not need to depend on that. Returning the counter keeps the helper a plain lookup without side effects, and the write stays next to the other stats calls. The price is a HasValue check at both sites, which I accept.

Another option is one switch that handles played and won together for each variation. That would still list every variation once, but it would pull the win counters away from the rest of the localWin work, or push the win test into every case. It would also change the order in which the counters and achievements are touched. I prefer to leave the sequence as it stands: the total first, then the variation counter, and on a win the fastest game before the variation's win counter.

The solo branch on the winning side needs care, because it does more than count. It also holds the Seabed Fury check, which applies when AIDiff equals Hard. That test must remain limited to solo wins, so I keep the Solo condition and its block and take only the counter out of it. The win counter is incremented just before that block, so it still comes ahead of the achievement, as today. A brief comment there says why the condition survives once the counting has moved.

For the two null checks, I move the score computation up, directly after stats is fetched, and let the first block run on into the score achievement. I keep the computation outside the block because today it runs even when stats is null, and I have no reason to change that here. It now happens before the counters are incremented and not after. That should be harmless, since the score is probably derived from the game and the player's in-match numbers and not from the saved user stats; this is the one assumption worth checking in _CalculateScore.

Take a matchmaking game that the local player wins. Under the present lines the first chain falls past Solo and increments MultiplayerGamesPlayed, and the second chain increments MultiplayerGamesWon. Under the new lines the helper returns its second argument both times, so playedStat holds MultiplayerGamesPlayed and wonStat holds MultiplayerGamesWon, and each goes up once. The solo block is skipped in both versions, so Seabed Fury is not touched whatever AIDiff says.

Now take a variation that is none of the three. At present both chains fall through without incrementing anything, and of the played and won counters only the totals move. With the helper, the default case returns null, HasValue is false, and again, of those counters, only GamesPlayed and, on a win, GamesWon change. This is why I want a nullable result and not a fallback counter: sending an unknown variation to one of the existing counters would quietly corrupt saved numbers. Throwing would be just as wrong, as such a game is recorded without complaint today.

Callers see no difference. ResultsMenu calls Init, FlagWinner and Cleanup on both the player's and the opponent's column, and none of those signatures change. The helper is private, like everything else involved, and it introduces no new stored key: the same enum members are passed to the same Increment method with the same commanderId.

A test should run a solo, a matchmaking and a friend-invite game, each once won and once lost, and check that exactly one played counter moves every time and exactly one won counter moves on a win. It should add a variation outside the three and expect only the totals to move. A solo win on Hard should advance the hard-win achievement, while a matchmaking win with the same AIDiff should not. Finally, a local player with no User should pass through without any write, and a score of exactly 300 should still earn the score achievement when stats exist.

@@ -305,23 +305,22 @@
 
             var stats = localPlayer.User != null ? localPlayer.User.GetStats(m_Game.GameModifiers.GameMode) : null;
 
+            // Computed whether or not stats exist, but used only inside the stats block below.
+            var score = _CalculateScore(localPlayer);
+
             if (stats != null)
             {
                 // Counts are kept per commander, with a per-variation counter added when the
                 // variation is solo, matchmaking or friend invite.
                 stats.Increment(localPlayer.commanderId, UserStats.EUserStat.GamesPlayed);
 
-                if (m_Game.GameModifiers.Variation == EVariation.Solo)
-                {
-                    stats.Increment(localPlayer.commanderId, UserStats.EUserStat.LocalGamesPlayed);
-                }
-                else if (m_Game.GameModifiers.Variation == EVariation.Matchmaking)
-                {
-                    stats.Increment(localPlayer.commanderId, UserStats.EUserStat.MultiplayerGamesPlayed);
-                }
-                else if (m_Game.GameModifiers.Variation == EVariation.InviteFriend)
-                {
-                    stats.Increment(localPlayer.commanderId, UserStats.EUserStat.FriendGamesPlayed);
+                var playedStat = _GetVariationStat(
+                    UserStats.EUserStat.LocalGamesPlayed,
+                    UserStats.EUserStat.MultiplayerGamesPlayed,
+                    UserStats.EUserStat.FriendGamesPlayed);
+                if (playedStat.HasValue)
+                {
+                    stats.Increment(localPlayer.commanderId, playedStat.Value);
                 }
 
                 if (localWin)
@@ -334,9 +333,18 @@
                     // Achievement check - Blockade
                     stats.SetIfLower(localPlayer.commanderId, UserStats.EUserStat.FastestGame, m_Game.currentTurn / 2);
 
+                    var wonStat = _GetVariationStat(
+                        UserStats.EUserStat.LocalGamesWon,
+                        UserStats.EUserStat.MultiplayerGamesWon,
+                        UserStats.EUserStat.FriendGamesWon);
+                    if (wonStat.HasValue)
+                    {
+                        stats.Increment(localPlayer.commanderId, wonStat.Value);
+                    }
+
                     if (m_Game.GameModifiers.Variation == EVariation.Solo)
                     {
-                        stats.Increment(localPlayer.commanderId, UserStats.EUserStat.LocalGamesWon);
+                        // Only solo wins count towards the hard difficulty achievement.
 
                         // Achievement check - Seabed Fury 
                         if (m_Game.GameModifiers.AIDiff == (int)AIPlayerLogic.EAIDifficulty.Hard)
@@ -344,14 +352,6 @@
                             BattleshipAchievements.Instance.IncrementProgress(BattleshipAchievements.EAchievementStats.STAT_GAMES_WON_HARD, 1);
                         }
                     }
-                    else if (m_Game.GameModifiers.Variation == EVariation.Matchmaking)
-                    {
-                        stats.Increment(localPlayer.commanderId, UserStats.EUserStat.MultiplayerGamesWon);
-                    }
-                    else if (m_Game.GameModifiers.Variation == EVariation.InviteFriend)
-                    {
-                        stats.Increment(localPlayer.commanderId, UserStats.EUserStat.FriendGamesWon);
-                    }
                 }
 
                 // Achievement check - Dead Eye
@@ -363,15 +363,7 @@
                 }
 
                 stats.SetIfHigher(localPlayer.commanderId, UserStats.EUserStat.BestAccuracy, localPlayer.PlayerStats.GetHitPercentage());
-            }
-
-
-            // Computed whether or not stats exist, but used only inside the stats block: for the
-            // 300 achievement, the best score and the mission score.
-            var score = _CalculateScore(localPlayer);
-
-            if (stats != null)
-            {
+
                 // Achievement check - Score
                 if (score >= 300)
                 {
@@ -386,6 +378,28 @@
 
                 // Ensure that all stats are saved
                 localPlayer.User.Save();
+            }
+        }
+
+        /// <summary>
+        /// Picks the counter that belongs to the current game's variation, or null when the
+        /// variation has no counter of its own.
+        /// </summary>
+        UserStats.EUserStat? _GetVariationStat(
+            UserStats.EUserStat soloStat,
+            UserStats.EUserStat matchmakingStat,
+            UserStats.EUserStat friendStat)
+        {
+            switch (m_Game.GameModifiers.Variation)
+            {
+                case EVariation.Solo:
+                    return soloStat;
+                case EVariation.Matchmaking:
+                    return matchmakingStat;
+                case EVariation.InviteFriend:
+                    return friendStat;
+                default:
+                    return null;
             }
         }
 
